The report's two timestamps are serialized and parsed by copy-pasted code. GetXml builds the starttime and endtime elements with two near-identical blocks, each repeating the time format string. The XML constructor repeats the same parse expression for both elements, and the element names are spelled out separately on each side. Because the reader and the writer only agree by coincidence, it would be easy to change one timestamp or one side and silently break round-tripping of saved reports. Each timestamp should be written and read the same way, defined once, with the stored XML staying exactly as it is.

The class writes a report element with a starttime child, an endtime child and then one child per section. It reads that same shape back in its XML constructor. The two timestamps are handled by duplicated code on both sides. In GetXml, each timestamp takes three lines. One creates the element, one sets InnerText with ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), and one appends it. The format literal appears twice. In the constructor, each timestamp goes through the same expression, DateTime.Parse(xmlElement[...].InnerText + "Z").ToUniversalTime(), with the element name typed again.

This is fragile because the round trip depends on four separate spellings of "starttime" and "endtime" and two copies of the format all staying in step. The comments explain the convention in two different places. One sits above the parse lines and covers the trailing Z and ToUniversalTime. The other sits in GetXml and covers the dropped fractions and UTC digits. Someone who adjusts one of them has no single place that shows the whole contract.

I want one definition of each piece. Two private constants hold the element names and one holds the time layout. Beside them go two small private static helpers: one reads a named time element from a parent element, and one appends a named time element to a parent. The constructor then makes two calls to the reader, and GetXml makes two calls to the writer. The comment about the written layout moves next to the format constant. The comment about the Z suffix and ToUniversalTime moves into the reader helper, where the expression now lives.

I considered switching the reader to DateTime.ParseExact with the shared format and the universal styles. That would make read and write visibly symmetric. But it is a behaviour change, not a refactor. DateTime.Parse with the current culture accepts more than the exact layout, and reports already saved on disk may depend on that leniency. The parse expression therefore stays exactly as it is, only moved into the helper. Likewise the writer keeps CultureInfo.InvariantCulture and the same format string, so the bytes written do not change.

I also weighed a single generic helper that takes a lambda or a field reference to cover both directions. In this file's plain style that would be more indirection than the duplication it removes. Two tiny helpers with obvious names read better and match the rest of the class.

The report element name "report" stays as a literal. It occurs only once in this class. The same goes for "child::section", which belongs to the section list rather than the timestamps. Keeping the constants limited to the duplicated names avoids touching unrelated lines.

GetXml currently reuses one xmlChild variable for the time elements and for each section. Once the timestamps go through the helper, that variable only serves the section loop. It is simpler to append section.GetXml(xmlDocument) directly and drop the variable. Sections are still appended after the two time elements and in list order, so the output document keeps the same child order.

Edge cases stay where they are. If a stored report lacks an endtime element, xmlElement["endtime"] is null and the InnerText access throws a NullReferenceException. The helper performs the same indexer access, so the same exception surfaces at the same point of construction. An unparseable timestamp still raises a FormatException from DateTime.Parse. The helpers are private and static, so the public and internal surface is untouched. That surface is the two constructors, StartTime, EndTime, CreateSection, AppendReportSection, GetXml and getDetailsByType. The manager's calls, which construct reports from UtcNow or from stored XML and set EndTime, compile and behave as before.

Take a start time of 2024-03-01 14:05:09.750 with UTC digits and an end time of 2024-03-01 14:07:42.100. Today GetXml writes starttime as "2024-03-01 14:05:09" and endtime as "2024-03-01 14:07:42". The helper formats the value with the same constant layout and invariant culture, so it produces those same two strings.

Reading "2024-03-01 14:05:09" back, the parse sees "2024-03-01 14:05:09Z". It treats that as UTC and returns the local equivalent, and ToUniversalTime yields 14:05:09 with kind Utc. The new reader runs the identical expression and returns the identical value. A stored file written before the refactor therefore loads the same afterwards, and the reverse also holds.

A test should round-trip a report through GetXml and the XML constructor and check several things. The starttime and endtime inner texts should match the "yyyy-MM-dd HH:mm:ss" layout exactly. Fractional seconds should be dropped. StartTime should come back equal to the original truncated to whole seconds. Finally, two appended sections should reappear in the same order after the two time elements.

@@ -17,6 +17,14 @@
         private DateTime endTime;
         private List<ReportSection> sections;
 
+        // Element names and time layout shared by GetXml and the XML constructor, so that
+        // writing and reading a report stay in step.
+        private const string StartTimeElement = "starttime";
+        private const string EndTimeElement = "endtime";
+        // Times are written without zone or fractions, so 14:05:09.750 is stored as 14:05:09.
+        // When the time came from DateTime.UtcNow, these are the UTC digits.
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         internal SynchReport(DateTime start) {
             // End equals start until the manager stamps the end time when the report is added.
             this.startTime = this.endTime = start;
@@ -25,10 +33,8 @@
 
         internal SynchReport(XmlElement xmlElement) {
             this.sections = new List<ReportSection>();
-            // DateTime.Parse reads the trailing Z as UTC and returns the local equivalent, so
-            // ToUniversalTime turns it back into the UTC value that GetXml wrote.
-            this.startTime = DateTime.Parse(xmlElement["starttime"].InnerText + "Z").ToUniversalTime();
-            this.endTime = DateTime.Parse(xmlElement["endtime"].InnerText + "Z").ToUniversalTime();
+            this.startTime = ReadTime(xmlElement, StartTimeElement);
+            this.endTime = ReadTime(xmlElement, EndTimeElement);
 
             // Only direct section children are read, in document order.
             foreach (XmlNode xmlChildNode in xmlElement.SelectNodes("child::section")) {
@@ -66,22 +72,26 @@
         public XmlElement GetXml(XmlDocument xmlDocument) {
             XmlElement xmlReport = xmlDocument.CreateElement("report");
             
-            XmlElement xmlChild = xmlDocument.CreateElement("starttime");
-            // Times are written without zone or fractions, so 14:05:09.750 is stored as 14:05:09.
-            // When the time came from DateTime.UtcNow, these are the UTC digits.
-            xmlChild.InnerText = this.startTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-            xmlReport.AppendChild(xmlChild);
-
-            xmlChild = xmlDocument.CreateElement("endtime");
-            xmlChild.InnerText = this.endTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-            xmlReport.AppendChild(xmlChild);
+            AppendTimeElement(xmlDocument, xmlReport, StartTimeElement, this.startTime);
+            AppendTimeElement(xmlDocument, xmlReport, EndTimeElement, this.endTime);
 
             foreach (ReportSection section in sections) {
-                xmlChild = section.GetXml(xmlDocument);
-                xmlReport.AppendChild(xmlChild);
+                xmlReport.AppendChild(section.GetXml(xmlDocument));
             }
 
             return xmlReport;
+        }
+
+        private static DateTime ReadTime(XmlElement xmlElement, string elementName) {
+            // DateTime.Parse reads the trailing Z as UTC and returns the local equivalent, so
+            // ToUniversalTime turns it back into the UTC value that GetXml wrote.
+            return DateTime.Parse(xmlElement[elementName].InnerText + "Z").ToUniversalTime();
+        }
+
+        private static void AppendTimeElement(XmlDocument xmlDocument, XmlElement parent, string elementName, DateTime time) {
+            XmlElement xmlChild = xmlDocument.CreateElement(elementName);
+            xmlChild.InnerText = time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+            parent.AppendChild(xmlChild);
         }
 
 
